The 2D observer test in the mission tests has the crew pick a circle row only once and confirm one mission only. An observer whose earlier row stays highlighted, or who gets stuck on the first confirmed mission, would still pass. Please cover a crew that changes its mind: it picks one circle row after another within the same tab, then confirms a panorama, a circle and the panorama again, with the observer following each step. The crew's messages should be written the same way across these tests, and no existing check may be lost.

The 2D observer test sends two row messages. The first carries scanMode 2 and mId 0, which opens the empty waypoint tab. The second carries scanMode 0 and mId 1, which picks the second circle row. After that it expects the second row to be highlighted and the first not to be. It then confirms PANORAMA 31, expects five children under Root, and reads "Bridge Pano" from missionData.

The weak spot is the negative check on the first circle row. The crew never picks that row in this test, since the earlier mId 0 belongs to a tab without rows. The row may therefore be unselected simply because nobody selected it, and the assertion says little about whether a highlight is taken away. An observer that marks each picked row and never clears the previous one would satisfy both assertions, although two rows would light up as soon as the crew changed its mind.

The mission part has a similar gap. One confirmation proves that the observer can load a mission, not that it can leave one. A seat that accepts the first scanmission and ignores the rest would still end on "Bridge Pano". The scan mission test does have another seat confirm CIRCLE 22 after a panorama, but that concerns the camera list staying in place, and it does not go back to the earlier mission afterwards.

I want a separate case for this instead of a longer existing one. The present test tells a clear story, from the empty tab to a circle row to a mission, and its steps are worth keeping as they are. A second case can start from the same setup and spend its steps on repeated changes. When it fails, its name and messages then point at the change of mind and not at the first pick.

For the rows I use the order 1, 0, 1 in the circle tab. ScanMissions holds two circle missions, so the other row is always 1 minus the picked one. Each step waits until the picked row is selected and the other is not. Take an observer that never clears a highlight. Under the present steps, row 1 becomes selected, row 0 was never picked, and the test passes. Under the new steps, the first pick passes as well, but after the second one row 1 is still selected, so the wait for row 0 runs out its five seconds and fails with a message naming row 0. The third pick shows that a row which has lost its highlight can get it back.

Starting with row 1 is deliberate. The list might highlight its first row by itself when it fills, and I do not want the opening step to be met before the crew's message arrives. Putting both conditions into the wait also leaves room for the program to clear the old row a frame later than it marks the new one. That is still strict, because the two conditions have to hold together.

For the missions I go from PANORAMA 31 to CIRCLE 22 and back to PANORAMA 31. The first wait is on the five children under Root, as in the existing test, so missionData is only read once a mission is in. Then the name has to become "River Circle", and after that "Bridge Pano" again. A seat stuck on the first mission fails at "River Circle". One that takes a single change and then stops fails at the last name.

After the return I also wait for five children under Root. This catches a drawing that piles up on each load, as the count would then settle above five. It does not prove that the panorama was drawn afresh, because leftovers from the first load would give five too. I leave the count for River Circle alone: its sequence_points list is empty, and whether Root is then emptied or removed is the program's own business.

The new case needs six more messages, and today each one is assembled by hand with SFSObject and several Put calls. Both message kinds also use the key mId with different meanings: a row's index in scanmissionsync, the mission's own id in scanmission. Two small private builders with a comment on each make that difference plain where it matters. I use them in the two existing tests that send these messages as well, so there is one way of writing them. The keys, the values and the order of sending stay the same there, and the remark about one SFSObject being reused has to go because it stops being true.

Only test code is involved, so nothing changes for callers of the program. The new case ends with AssertNoErrors like the tests around it. It still has to be run against the program, since clearing the old highlight and returning to an earlier mission are what I expect of it and not something these lines establish.

@@ -234,10 +234,7 @@
             // the camera row's click turn it on again.
             Find<GroundCameraButtonEnabler>().transform.GetChild(0).gameObject.SetActive(false);
             // another seat confirms a mission without cameras: the list shown still plays its own
-            ISFSObject other = new SFSObject();
-            other.PutUtfString("scanMode", "CIRCLE");
-            other.PutInt("mId", 22);
-            drone.SendPublic("scanmission", other);
+            drone.SendPublic("scanmission", ChosenMission("CIRCLE", 22));
             // missionData follows the other seat's CIRCLE 22, which has no cameras, yet the camera
             // list still holds the panorama's row. Clicking it sets the player's URL and an hFOV
             // of 80 from that row's cameraInfo.
@@ -264,31 +261,55 @@
             Assert.True(RunUntil(() => selection.panoParent.childCount == 1, 5f));
 
             // the crew opens the empty waypoint tab, then picks a circle row
-            ISFSObject sync = new SFSObject();
-            sync.PutInt("scanMode", 2);
-            sync.PutInt("mId", 0);
-            crew.SendPublic("scanmissionsync", sync);
+            crew.SendPublic("scanmissionsync", RowSync(2, 0));
             // The observer's TabControl follows the crew's scanMode, first 2, then 0 after the
             // next sync.
             Assert.True(RunUntil(() => Find<TabControl>().TabSelectedId == 2, 5f), "the crew's tab is not shown");
-            // The same SFSObject is reused and PutInt replaces both keys, so the second sync
-            // carries scanMode 0 and mId 1, which picks the second circle row by index.
-            sync.PutInt("scanMode", 0);
-            sync.PutInt("mId", 1);
-            crew.SendPublic("scanmissionsync", sync);
+            // The second sync carries scanMode 0 and mId 1, which picks the second circle row by
+            // index.
+            crew.SendPublic("scanmissionsync", RowSync(0, 1));
             // Only the crew's row may be highlighted; the first row must stay unselected.
             Assert.True(RunUntil(() => Selected(Rows(selection.circleParent)[1]), 5f), "the crew's row is not highlighted");
             Assert.False(Selected(Rows(selection.circleParent)[0]));
             Assert.Equal(0, Find<TabControl>().TabSelectedId);
 
-            ISFSObject mission = new SFSObject();
-            mission.PutUtfString("scanMode", "PANORAMA");
-            mission.PutInt("mId", 31);
             // The crew's scanmission loads the panorama for the observer too: its waypoints are
             // drawn and missionData names it.
-            crew.SendPublic("scanmission", mission);
+            crew.SendPublic("scanmission", ChosenMission("PANORAMA", 31));
             Assert.True(RunUntil(() => Find<MapWaypoints>().transform.Find("Root")?.childCount == 5, 5f), "the crew's mission is not drawn");
             Assert.Equal("Bridge Pano", MissionSelection.missionData["mission_name"].str);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void A2DObserverFollowsACrewThatChangesItsMind()
+        {
+            DroneSettings.is2d = true;
+            StartAtMenu();
+            Server.SetReply("getScanMissionList", ScanMissions);
+            DroneClient crew = Drone(101);
+            EnterPasscode("1003");
+            Assert.True(RunUntilScene("mission2d"));
+            MissionSelection selection = Find<MissionSelection>();
+            Assert.True(RunUntil(() => selection.panoParent.childCount == 1, 5f));
+
+            // Each pick within the circle tab must take the highlight off the row picked before it.
+            MissionItem[] circles = Rows(selection.circleParent);
+            foreach (int row in new[] { 1, 0, 1 })
+            {
+                crew.SendPublic("scanmissionsync", RowSync(0, row));
+                Assert.True(RunUntil(() => Selected(circles[row]) && !Selected(circles[1 - row]), 5f), "the highlight did not move to row " + row);
+            }
+
+            // The crew confirms the panorama, leaves it for a circle and comes back to it.
+            crew.SendPublic("scanmission", ChosenMission("PANORAMA", 31));
+            Assert.True(RunUntil(() => Find<MapWaypoints>().transform.Find("Root")?.childCount == 5, 5f), "the crew's mission is not drawn");
+            crew.SendPublic("scanmission", ChosenMission("CIRCLE", 22));
+            Assert.True(RunUntil(() => MissionSelection.missionData["mission_name"].str == "River Circle", 5f), "the observer stayed on the first mission");
+            crew.SendPublic("scanmission", ChosenMission("PANORAMA", 31));
+            Assert.True(RunUntil(() => MissionSelection.missionData["mission_name"].str == "Bridge Pano", 5f), "the observer did not go back");
+            // Five again, not more: the waypoints of the earlier loads must not pile up.
+            Assert.True(RunUntil(() => Find<MapWaypoints>().transform.Find("Root")?.childCount == 5, 5f), "the waypoints are not drawn once");
             AssertNoErrors();
         }
 
@@ -361,6 +382,24 @@
             return us;
         }
 
+        // The scanmissionsync message for a picked row: mId is the row's index in its tab's list.
+        private static ISFSObject RowSync(int scanMode, int row)
+        {
+            ISFSObject sync = new SFSObject();
+            sync.PutInt("scanMode", scanMode);
+            sync.PutInt("mId", row);
+            return sync;
+        }
+
+        // The scanmission message for a confirmed mission: mId is the mission's own id, not an index.
+        private static ISFSObject ChosenMission(string scanMode, int missionId)
+        {
+            ISFSObject mission = new SFSObject();
+            mission.PutUtfString("scanMode", scanMode);
+            mission.PutInt("mId", missionId);
+            return mission;
+        }
+
         // The scan_settings room variable as the admin side sets it, naming the mission to open.
         private static SFSObject ScanSettings(int missionId)
         {
